The tests for the coloured fuel oil and fuel type messages only check that a message appears. They would still pass if the red message also named the blue colour, if a hidden flag still showed a message, or if the fuel type message stayed after the user had chosen one. The tests should catch such misleading texts, because users fill in the document by following them.

The indexer gives the text a user sees beside a field, and these two tests treat it as a one-sided check. For the fuel oil flags they ask only that the red message contains "na czerwono" and, after the CN code becomes "27101962", that the blue one contains "na niebiesko". For the fuel type they ask that E420 gives a message containing "Rodzaj paliwa", and that E200 gives none when the value is "-1". Nothing checks that a message speaks of the right colour only, or that it goes away when it should.

Two examples show the gap. If the text for the red flag named both colours, the present Contains on "na czerwono" would still pass, though the user could not tell which answer is wanted. With the new lines the same text fails on DoesNotContain for "na niebiesko". In the fuel type test, the line on E420 gets "1" and moves straight on to E200 without its message being read. If the message stayed after that choice, the present lines would pass. The new lines read the indexer right after "1" is set and expect null.

I prefer to extend these two tests rather than compare whole messages with Assert.Equal. The surrounding assertions look for a fragment, so wording can be polished without breaking them, and I want to keep that freedom. What matters is which field a message names and when it is shown. Keeping the checks in the same scenarios also means they follow the real transitions: the CN code changing under one line, and the product code changing while a fuel type is already entered. I read each colour message into a local, since two assertions now look at the same text.

The hidden side needs care. The blue flag's string is already asserted to be null while only red is visible, but that says nothing about its message, so I assert that one separately. After the CN code changes, the roles swap and the red message has to be gone. S200 shows neither flag, so both messages should be null. For the fuel type, T400 resets the value to "-1", and that must not raise a message there. Going back to E420 with the same "-1" should bring the message back, because the reset value is not a choice. This last step separates a real reset from a message that was merely silenced.

I use only members that these tests already read or set, and every existing assertion stays, including the move from E200 to T400 with "1" entered. The comments on E420 and T400 need to grow to cover the message as well. The model probably behaves this way already, since visibility and the required texts seem to follow the same rules, but that still has to be checked by running the tests. If one of the new assertions fails, the message rule in the model is the thing to look at, not the assertion.

@@ -121,7 +121,11 @@
             Assert.False(gasOil.NotColouredBlueAndMarkedFuelOilsVisible);
             Assert.Null(gasOil.NotColouredBlueAndMarkedFuelOilsString);
             Assert.Equal("-1", gasOil.NotColouredRedAndMarkedFuelOilsString);
-            Assert.Contains("na czerwono", gasOil[nameof(gasOil.NotColouredRedAndMarkedFuelOilsString)]);
+            // The message names only the colour being asked about, and the hidden flag has none.
+            var redMessage = gasOil[nameof(gasOil.NotColouredRedAndMarkedFuelOilsString)];
+            Assert.Contains("na czerwono", redMessage);
+            Assert.DoesNotContain("na niebiesko", redMessage);
+            Assert.Null(gasOil[nameof(gasOil.NotColouredBlueAndMarkedFuelOilsString)]);
 
             // A new CN code moves the rule to the blue flag and also unspecifies the red one.
             gasOil.CnCodeBinding = "27101962";
@@ -129,12 +133,18 @@
             Assert.False(gasOil.NotColouredRedAndMarkedFuelOilsSpecified);
             Assert.True(gasOil.NotColouredBlueAndMarkedFuelOilsVisible);
             Assert.Equal("-1", gasOil.NotColouredBlueAndMarkedFuelOilsString);
-            Assert.Contains("na niebiesko", gasOil[nameof(gasOil.NotColouredBlueAndMarkedFuelOilsString)]);
+            // The messages swap together with the flags.
+            var blueMessage = gasOil[nameof(gasOil.NotColouredBlueAndMarkedFuelOilsString)];
+            Assert.Contains("na niebiesko", blueMessage);
+            Assert.DoesNotContain("na czerwono", blueMessage);
+            Assert.Null(gasOil[nameof(gasOil.NotColouredRedAndMarkedFuelOilsString)]);
 
             // With the same CN code, S200 shows neither flag, so the product code must also match.
             var spirits = Line("S200", "27101943");
             Assert.False(spirits.NotColouredRedAndMarkedFuelOilsVisible);
             Assert.False(spirits.NotColouredBlueAndMarkedFuelOilsVisible);
+            Assert.Null(spirits[nameof(spirits.NotColouredRedAndMarkedFuelOilsString)]);
+            Assert.Null(spirits[nameof(spirits.NotColouredBlueAndMarkedFuelOilsString)]);
         }
 
         [Fact]
@@ -182,21 +192,29 @@
         public void FuelTypeIsRequiredForMotorFuelsOptionalForOtherEnergyProductsAndClearedOtherwise()
         {
             var line = Line("E420");
-            // E420 requires a fuel type.
+            // E420 requires a fuel type, and its message goes away once one is chosen.
             Assert.Contains("Rodzaj paliwa", line[nameof(line.FuelTypeString)]);
 
             line.FuelTypeString = "1";
+            Assert.Null(line[nameof(line.FuelTypeString)]);
             // E200 keeps an entered fuel type and accepts "-1" without a message.
             line.ExciseProductCodeBinding = "E200";
             Assert.Equal("1", line.FuelTypeString);
+            Assert.Null(line[nameof(line.FuelTypeString)]);
             line.FuelTypeString = "-1";
             Assert.Null(line[nameof(line.FuelTypeString)]);
 
             line.FuelTypeString = "1";
-            // T400 resets the fuel type to "-1" and unspecifies it.
+            // T400 resets the fuel type to "-1" and unspecifies it, without a message.
             line.ExciseProductCodeBinding = "T400";
             Assert.Equal("-1", line.FuelTypeString);
             Assert.False(line.FuelTypeSpecified);
+            Assert.Null(line[nameof(line.FuelTypeString)]);
+
+            // Back on E420, the reset value does not count as a choice, so the message returns.
+            line.ExciseProductCodeBinding = "E420";
+            Assert.Equal("-1", line.FuelTypeString);
+            Assert.Contains("Rodzaj paliwa", line[nameof(line.FuelTypeString)]);
         }
 
         [Fact]
